A match configuration reports its automatching limits and hands out invited player IDs one after another, but it cannot say how many opponents the match is set up for. Code that needs that must walk the IDs, count them and add the automatching limits itself, and it is easy to forget the invited half. The configuration should answer directly how many players are invited, whether a given player ID is among them, the smallest and largest number of opponents (invited plus automatched), and whether a given opponent count lies in that range, ends included. Existing accessors keep their results.

The configuration describes a match's opponents in two halves that never meet. The invited half comes out of InvitedPlayerIds as an enumerator of strings. The automatched half comes out of MinimumAutomatchingPlayers and MaximumAutomatchingPlayers, which each return a native value for the handle. Nothing here puts the halves together, so the question a game actually asks, how many people it will play against, has no direct answer.

The trap is that the two automatching getters look like that answer. Take a configuration with two invited players, an automatching minimum of 1 and a maximum of 3. Today the only numbers on offer are 1 and 3, and a caller who checks an opponent count of 2 against them concludes that it fits. It does not, because the two invited players come on top, so the real range is 3 to 5. With three invited players and no automatching the getters give 0 and 0, although the match is set up for three opponents.

I want the sums to live beside the getters they are built from. MinimumOpponents is the invited count plus the automatching minimum, and MaximumOpponents is the invited count plus the automatching maximum. For the first example they give 3 and 5, and for the second 3 and 3. AcceptsOpponentCount then compares a number with both, ends included: for the first example 2 is refused, 3, 4 and 5 are accepted, and 6 is refused. The alternative of folding the invited players into the existing automatching getters is out, since their names promise only the automatched part and any current caller would silently get different numbers.

For the invited count I take the value from aQraWBJdXP, which InvitedPlayerIds already passes as the size of its enumerator. Walking the enumerator and counting would also work, but it reads every ID as a string only to throw it away. The value is probably a UIntPtr, as the index handed to InvitedPlayerIdAt is, so ToUInt32 brings it to the same uint that the automatching getters return. On a 64-bit process that conversion throws an OverflowException for a value beyond the uint range, which is better than a quietly truncated count.

Whether a certain player is invited is the other question that currently forces a caller to drive the enumerator by hand. IsPlayerInvited goes through InvitedPlayerIds, so there is still one path that turns positions into strings, and it leaves the loop at the first match. I compare ordinally because a player ID is an identifier, not text for a reader, and neither culture nor letter case should make two IDs equal. The enumerator is disposed through a using block, even when the search returns early.

I count opponents and not all players on purpose. Whether the creator of the match belongs in a total is a matter of definition, and nothing in these accessors settles it. Opponents are exactly the people this configuration does describe, invited or automatched, and a caller who wants a full table can add the local player. The figures also say what the match is configured for, not who ends up joining, so a declined invitation does not alter them.

A few edges follow from the arithmetic. With nobody invited, the opponent range equals the automatching range and IsPlayerInvited is false for every ID, since the loop body never runs. If a configuration ever carried a minimum above its maximum, AcceptsOpponentCount would refuse every number, which is a fair answer for a range with nothing in it. The sums are plain uint additions and could wrap only for counts far beyond any real match, so I leave them unguarded.

Nothing changes for existing code. Build on the configuration builder still gets its NativeMatchConfig from a pointer, and the current getters return what they return now. The header comment does need attention, because it claims that every getter returns its native result unchanged, and that stops being true once some members add or compare those results. The new members keep the NoInlining attribute that the rest of the class carries.

A test should pin the two examples above, with the acceptance check at 2, 3, 5 and 6 for the first one so that both ends are held. It should also cover a configuration without invitations, a lookup that hits the last invited ID, one that misses, and one that differs from an invited ID only in case and must miss. Enumerating InvitedPlayerIds after asking for the count should still yield every ID, as each call requests its own enumerator.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native match configuration behind typed read accessors, and every getter passes the
- * value from ab2Y559Cj3() to a JvTNN4Nay240vPjdd5O function and returns its result unchanged.
+ * Wraps a native match configuration behind typed read accessors. The variant, bit mask and
+ * automatching getters pass the value from ab2Y559Cj3() to a JvTNN4Nay240vPjdd5O function and
+ * return its result unchanged. The opponent members combine the invited player count with the
+ * automatching limits, so they cover everyone the match is set up for besides its creator.
  * Invited player IDs are read one at a time as strings, with the index captured in the
  * string-reading callback, and are exposed as an enumerator. Instances are made from a pointer,
  * which NativeMatchConfigBuilder.Build supplies.
@@ -38,11 +40,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal uint InvitedPlayerCount()
+		{
+			// This is the same value that sizes the InvitedPlayerIds enumerator, so no ID has to be
+			// read as a string just to be counted.
+			return JvTNN4Nay240vPjdd5O.aQraWBJdXP(ab2Y559Cj3()).ToUInt32();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal IEnumerator<string> InvitedPlayerIds()
 		{
 			// The first argument is the value from aQraWBJdXP, and InvitedPlayerIdAt turns each
 			// index into a string.
 			return NativeInterop.InteropUtil.GetEnumerator<string>(JvTNN4Nay240vPjdd5O.aQraWBJdXP(ab2Y559Cj3()), new Func<UIntPtr, string>(InvitedPlayerIdAt));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool IsPlayerInvited(string playerId)
+		{
+			// IDs are identifiers, so they are compared ordinally, and the search stops at the
+			// first match.
+			using (IEnumerator<string> invitedIds = InvitedPlayerIds())
+			{
+				while (invitedIds.MoveNext())
+				{
+					if (string.Equals(invitedIds.Current, playerId, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,9 +92,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal uint MinimumOpponents()
+		{
+			// Invited players come on top of the automatched ones.
+			return InvitedPlayerCount() + MinimumAutomatchingPlayers();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal uint MaximumAutomatchingPlayers()
 		{
 			return JvTNN4Nay240vPjdd5O.lAGaUv6ULH(ab2Y559Cj3());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal uint MaximumOpponents()
+		{
+			return InvitedPlayerCount() + MaximumAutomatchingPlayers();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool AcceptsOpponentCount(uint opponents)
+		{
+			// Both ends of the range are allowed.
+			return opponents >= MinimumOpponents() && opponents <= MaximumOpponents();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
